The arrow buttons on the age picker do not land on a row. Each press shifts the list 110 units while rows sit 100 apart, so the list comes to rest off centre and drifts further with every press. The step takes a fixed number of frames, and pressing one arrow while the other is still moving can leave an arrow barely working. A press should move exactly one row, take the same time at any frame rate, and finish with that row centred and selected. Quick presses should add up, the list should stop at its ends, and a drag should take over at once.

The arrows today are a frame counter. A press sets `moveUP` or `moveDOWN` and zeroes `numOfPoint`; `Update` then shifts `ParentAnch` by 10 units per frame while `numOfPoint` runs from 0 through 10. That is eleven frames and 110 units. Rows are laid out 100 units apart, so a press never covers a whole number of rows, and nothing on this path asks for a snap afterwards.

Put numbers on it. With a row exactly on the centre, one press of the down arrow leaves the next row 10 units past it. Five presses, each allowed to finish, move 550 units and stop halfway between two rows. Ten presses move 1100 units, which is eleven rows for ten presses. The popup reads the age through `SelectedYear`, so what the user sees near the middle and what gets read depend on whichever row was last handed in as `centarElement`.

The shared counter has a worse effect. If the down arrow is pressed while an up step is running, both flags are true and both blocks advance `numOfPoint`. The up block sees 0, 2, 4 and so on to 10, clears `moveUP` and pushes the counter to 11. The down block then fails its `numOfPoint <= 10` test, so `moveDOWN` stays true with nothing left to clear it.

From then on an up press sets both in motion again: six moves one way, five the other, a net 10 units instead of 110. The up arrow looks almost dead until a down press runs alone and clears the stale flag. Two booleans and one counter cannot describe one list with one destination, so I want to replace them with the destination itself.

The cheapest repair would be to use ten frames instead of eleven and attach the snap at the end. That makes the distance 100, but it still starts from wherever the list happens to be, so a press made between rows stays between rows until the snap picks something. It also leaves the duration tied to frame rate and the two flags fighting each other. I prefer choosing a target row and moving until that row is on `CentarAnch`.

To choose a target I need the rows in order, so `MakeMoreYears` stores each clone's transform in an array as it places it. The loop bound and the array length share one constant, `yearRowCount`, set to 101, which gives the same rows as `i <= 100` does now. Index 0 is the top row, so the up arrow means minus one and the down arrow plus one, matching the present directions: up lowers the list and down raises it.

When the list is idle, a press starts from the row nearest to `CentarAnch` by world height. I choose geometry over `centarElement` here because that reference comes from the anchor trigger and can be null before any row has reached it. If the list is between two rows, nearest plus or minus one is still a clear answer. When a glide is already running, a press starts from the row being approached, so three quick down presses go three rows, and an opposite press simply turns the list back by one.

The result is clamped to the first and last index. A press at the last row therefore targets that same row and merely centres it, instead of pushing the list past its content. The arrow visibility limits stay as they are, since they follow the list's height and not the stepping; whether those heights suit every layout is a separate matter.

For the motion, each frame measures the remaining gap between the target row and `CentarAnch` and covers the share of it that the frame takes from the time left. This gives a steady glide, needs no stored start position, and lands exactly because the final frame covers all of what remains. The step lasts 0.18 seconds, close to what eleven frames take at 60 frames per second, so the feel should be much the same there.

Take a 100 unit gap and frames of 0.05 seconds. The present code needs eleven such frames, 0.55 seconds, and moves 110 units. The new code moves about 27.8 units in the first frame, because 0.05 is that share of 0.18, and lands in the fourth frame with the row centred. The present stepping does not depend on the time scale at all, so I use `Time.unscaledDeltaTime`; with scaled time, a popup opened over a paused game would lose its arrows.

The glide has to be the only thing moving the list. A press therefore zeroes the scroll velocity, so leftover momentum cannot carry the list off, and detaches a running snap. It also sets `subsscribeOnSnapMethod`, the same request a drag makes, and `Update` holds that request until no arrow target remains. Without that wait the velocity check would pass at once, as the velocity has just been zeroed, and the snap would pull towards the old row while the glide leaves it.

On landing, the target becomes `centarElement`. The trigger probably reports the same object, since both the snap and `SelectedYear` treat `centarElement` as a whole row, but relying on it alone would leave the selection waiting for a physics step. Setting it directly means the age read and the row in the middle agree, and the snap that follows holds that same row. The static setters keep working for rows that arrive by dragging.

A drag must win over a glide. `OnBeginDrag` already detaches the snap and requests a new one; it now also drops the arrow target and detaches the glide, so the list follows the finger immediately and the waiting snap is not blocked by a stale target. I run the glide through `updater`, like the snap, because attaching and detaching there is already how this class turns per-frame work on and off. Removing it before adding it keeps one subscription however often the arrow is pressed.

Tests should pin down that one press from a centred row ends with the neighbouring row centred and its number returned by `SelectedYear`, at both short and long frames. They should also cover several quick presses adding up, up followed by down in mid-glide returning to the starting row, with both arrows still working afterwards, a press on the last row staying there, and a drag begun mid-glide cancelling it. The existing checks on the age before and after a drag should hold, because the drag path gains only the cancellation.

@@ -2,10 +2,10 @@
  * Drives a scrolling age picker: at Start it clones a template into 101 labelled rows under
  * ParentAnch and then destroys the template. Dragging clears the neighbour references. Once the
  * vertical scroll speed drops, a snap routine in the per-frame delegate eases the row held in
- * centarElement onto CentarAnch. Arrow buttons step the list a fixed distance over several frames,
- * and arrow visibility follows the list's local height. SelectedYear reads the number on
- * centarElement, which arrives through the static setters, and the static _control lets other
- * views reach this instance.
+ * centarElement onto CentarAnch. Arrow buttons glide the list by exactly one row per press, in a
+ * fixed time, and the row they land on becomes centarElement. Arrow visibility follows the list's
+ * local height. SelectedYear reads the number on centarElement, which otherwise arrives through the
+ * static setters, and the static _control lets other views reach this instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +30,23 @@
     private static GameObject downElement;
     private int indexElement;
     private bool scrollMoving;
-    private bool moveUP;
-    private bool moveDOWN;
+    private const int yearRowCount = 101;
+    /// <summary>
+    /// The rows in list order, index 0 at the top, each 100 local units below the one before.
+    /// </summary>
+    private Transform[] yearRows = new Transform[yearRowCount];
+    private const int noArrowTarget = -1;
+    /// <summary>
+    /// Index of the row an arrow press is bringing to the center, or noArrowTarget when no glide
+    /// is running.
+    /// </summary>
+    private int arrowTargetRow = noArrowTarget;
+    /// <summary>
+    /// Seconds an arrow glide takes, counted again from each press.
+    /// </summary>
+    private const float arrowStepTime = 0.18f;
+    private float arrowTimeLeft;
     private float centarOffset = 1.0f;
-    private int numOfPoint;
     private Vector3 newPosSnap = Vector3.zero;
     private Updater updater;
     private float topSnapAreaLimit;
@@ -160,7 +173,8 @@
     {
         updater();
 
-        if (subsscribeOnSnapMethod)
+        // An arrow glide owns the list until it lands, so a requested snap waits for it.
+        if (subsscribeOnSnapMethod && arrowTargetRow == noArrowTarget)
         {
             // Once vertical velocity is at most 20 the snap is attached; removing it before adding
             // keeps a single subscription.
@@ -189,50 +203,94 @@
             ArrowUpButton.SetActive(true);
             ArrowDownButton.SetActive(true);
         }
-
-
-        if (moveUP)
-        {
-            // A click moves the list 10 units per frame for 11 frames, numOfPoint 0 through 10,
-            // giving 110 units; up subtracts and down adds.
-            if ((numOfPoint <= 10))
-            {
-                if (numOfPoint == 10)
-                    moveUP = false;
-                ParentAnch.transform.localPosition -= new Vector3(0, 10, 0);
-                numOfPoint++;
-            }
-        }
-        if (moveDOWN)
-        {
-            if ((numOfPoint <= 10))
-            {
-                if (numOfPoint == 10)
-                    moveDOWN = false;
-                ParentAnch.transform.localPosition += new Vector3(0, 10, 0);
-                numOfPoint++;
-            }
-        }
-
     }
 
     public void OnClickArrowUP()
     {
-        moveUP = true;
-        numOfPoint = 0;
+        StepRows(-1);
     }
 
     public void OnClickArrowDOWN()
     {
-        moveDOWN = true;
-        numOfPoint = 0;
+        StepRows(1);
+    }
+
+    /// <summary>
+    /// Sends the list to a neighbouring row: -1 is the row above, 1 the row below. A press during
+    /// a glide counts from the row already being approached, so quick presses add up.
+    /// </summary>
+    void StepRows(int direction)
+    {
+        int fromRow = arrowTargetRow;
+        if (fromRow == noArrowTarget)
+        {
+            fromRow = NearestRowToCenter();
+        }
+        arrowTargetRow = Mathf.Clamp(fromRow + direction, 0, yearRowCount - 1);
+        arrowTimeLeft = arrowStepTime;
+
+        // Leftover momentum and a running snap would both pull against the glide. The snap is
+        // requested again here, and Update attaches it once the glide has landed.
+        scrollView.velocity = Vector2.zero;
+        updater -= SnapElementOnCenter;
+        subsscribeOnSnapMethod = true;
+
+        updater -= GlideToArrowRow;
+        updater += GlideToArrowRow;
+    }
+
+    int NearestRowToCenter()
+    {
+        float centerY = CentarAnch.gameObject.transform.position.y;
+        int nearestRow = 0;
+        float nearestGap = float.MaxValue;
+        for (int i = 0; i < yearRowCount; i++)
+        {
+            float gap = Mathf.Abs(yearRows[i].position.y - centerY);
+            if (gap < nearestGap)
+            {
+                nearestGap = gap;
+                nearestRow = i;
+            }
+        }
+        return nearestRow;
+    }
+
+    void GlideToArrowRow()
+    {
+        // Each frame covers the share of the remaining gap that it takes from the remaining time,
+        // so the speed is steady and the last frame lands exactly on CentarAnch. Unscaled time
+        // keeps the arrows working while the game is paused.
+        float share = 1f;
+        if (Time.unscaledDeltaTime < arrowTimeLeft)
+        {
+            share = Time.unscaledDeltaTime / arrowTimeLeft;
+        }
+        arrowTimeLeft -= Time.unscaledDeltaTime;
+
+        Transform targetRow = yearRows[arrowTargetRow];
+        Vector3 newPosGlide = ParentAnch.gameObject.transform.position;
+        newPosGlide.y += (CentarAnch.gameObject.transform.position.y - targetRow.position.y) * share;
+        ParentAnch.gameObject.transform.position = newPosGlide;
+
+        if (share >= 1f)
+        {
+            centarElement = targetRow.gameObject;
+            StopArrowGlide();
+        }
+    }
+
+    void StopArrowGlide()
+    {
+        arrowTargetRow = noArrowTarget;
+        updater -= GlideToArrowRow;
     }
 
     void MakeMoreYears()
     {
         // The template is labelled '--' before cloning, so every clone starts with that text.
         ItemTamplateYear.transform.FindChild("YearNumberText").GetComponent<Text>().text = "--";
-        for (int i = 0; i <= 100; i++)
+        for (int i = 0; i < yearRowCount; i++)
         {
             GameObject addItem = Instantiate(ItemTamplateYear);
             addItem.name = "item_" + i;
@@ -266,13 +324,15 @@
             addItem.transform.FindChild("YearNumberText").GetComponent<Text>().text = ageNum;
             addItem.transform.localScale = newAgeNumScale;
             addItem.transform.localPosition = newAgeNumPos;
+            yearRows[i] = addItem.transform;
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Stops any snap in progress and flags Update to restart it when the drag's momentum
-        // fades.
+        // Stops any arrow glide or snap in progress and flags Update to restart the snap when the
+        // drag's momentum fades.
+        StopArrowGlide();
         subsscribeOnSnapMethod = true;
         updater -= SnapElementOnCenter;
         upElement = null;
